When several zip archives are imported on the xml route, next checks for xml only once, over everything extracted. An archive that holds no xml is silently ignored as long as another one has some. Archives containing xml files of the same name all end up in one folder, where only one of those files can survive.

Every archive on the list should bring its own xml, or next should stop. It should also stop when two archives hold same-named xml with different content; identical copies may pass. These messages, and the existing bad-zip one, should name the archive concerned, so the user knows which to re-add.

On the route where radioIndex is 3, next walks through inputFileList and calls ZipUtility.UnZip2 for each archive with the same target, the tmp folder. Only when the loop is over does it ask Directory.GetFiles for "*.xml" in that folder and test whether the result is empty. The question it answers is therefore whether the whole pile contains any xml, while the message it shows speaks about the content of the archive.

Take a list of two archives: a.zip holding 01.xml and b.zip holding only readme.txt. Under the present lines both extract into tmp, the file search returns an array with 01.xml in it, the length is 1, and the check passes. Nothing tells the user that b.zip has contributed nothing to the import. If b.zip is on the list alone, the same archive is refused. Whether an archive is acceptable should not depend on its neighbours.

The second case has the same cause. Say a.zip and b.zip each hold a data.xml, with different content. Both are written to the same path in tmp, so at most one can be there afterwards. UnZip2 probably overwrites, in which case the first archive's data disappears without a word. If it throws instead, the user is told that the zip format is wrong, which is not true either. In neither case does the form say what really happened.

For a tax import this matters because the form looks successful. The caller puts InputFileName into Helper.fpmxFiles[0] and goes on from there, so a data file lost at this point is unlikely to be noticed until someone compares figures much later. Stopping in this dialog, while the list of archives is still open and can be corrected, is the cheapest moment.

I consider counting the xml files in tmp before and after each archive. That catches the readme.txt case, but it cannot tell an archive without xml from one whose xml has just replaced a file already there: the count stays the same in both. It also notices the replacement only after the earlier file is gone. So the files of one archive have to be looked at before they are mixed with the others.

That leads to extracting each archive into a separate folder first. I put it beside tmp under Application.StartupPath and call it tmpUnzip, rather than placing it inside tmp, because an archive may carry a folder of any name and a working folder within the target could clash with it. It needs the same write access the form already needs for creating tmp. It is deleted and created anew before each archive, so whatever a stopped run leaves behind cannot count for the next one.

ExtractXmlArchive then does the checks in order. It looks for top-level xml in the separate folder with the same "*.xml" pattern as today, and refuses the archive if there is none. Next it compares each xml name with what tmp already holds. Only when all of that passes are the files moved into tmp. An archive that fails either check thus puts nothing into tmp.

The name comparison is sound only because tmp has its files deleted at the start of every run: any top-level file found there must come from an earlier archive on the same list. Subfolders of tmp are not cleared, so I do not apply the check to nested files, where a leftover from a previous import would look like a conflict. The comment above the clearing step should say that the check now relies on it.

A clash of names alone is not necessarily a fault. A user may add the same archive twice under two file names, and today that import most likely goes through with the right data. Refusing it would break something that works. IsSameContent therefore compares the bytes, and only a real difference stops the run. Reading both files whole is acceptable, since it happens only when a name is already taken.

Renaming the second file would be another way out of a clash, but I reject it. File names in such exports may carry meaning for whatever reads them afterwards, and this form hands back only the first file. Asking the user to decide is safer than inventing a name.

What the archives contain besides top-level xml still has to arrive in tmp, because later steps may read it. MoveFolder carries everything over, nested folders included, and replaces an existing file of the same name. So a readme.txt in both archives causes no stop, and the later one wins. Moving instead of copying also keeps the separate folder from holding a second set of the data after a successful run.

Errors need some care. At present the try around UnZip2 turns any failure to write into tmp into the zip format message. If the moving stood outside it, a locked target file would become an unhandled exception. I keep the try in the loop and call the new method within it, so every failure still ends in that message. The message now carries the archive path on a second line, as the two others do. With five archives on the list, being told that one of them is bad is of little help without knowing which.

With the new lines, the first example stops at b.zip with the xml message followed by its path. The second stops at b.zip with a message naming data.xml. A single a.zip with 01.xml behaves as before: the file lands in tmp, the search there returns it, and the form closes with OK. Since every archive that passes has brought at least one xml, the separate empty check after the loop has no case left and can go. The general check after the route remains. The radioIndex 2 route goes through CheckSBSJ.UpZipFiles, which has its own rules, and I leave it alone.

A test should pin down these outcomes: xml plus no-xml in either order is refused, differing data.xml files are refused, identical ones are accepted, and an xml lying only in a subfolder of an archive does not count. It should also check that after a refusal, deleting the offending entry and pressing next again succeeds. One further case is worth having: a nested file left in tmp by an earlier run must not block a new import.

@@ -4,7 +4,8 @@
  * InputFileName and closes with DialogResult OK. The caller sets radioIndex and BDDM before
  * showing the dialog; radioIndex picks the extraction route, and both are passed on to
  * FileSelectionForm when files are added. inputFileList and the list box are kept in step, so add
- * and delete change both at the same position.
+ * and delete change both at the same position. When radioIndex is 3 every archive has to bring
+ * xml of its own; one that does not stops next with a message naming it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
         /// </summary>
         public string InputFileName;
         /// <summary>
-        /// 2 sends archives through CheckSBSJ.UpZipFiles and 3 through ZipUtility.UnZip2 plus an
-        /// xml filter; any other value leaves str null, so next ends at the final empty check.
+        /// 2 sends archives through CheckSBSJ.UpZipFiles and 3 through ExtractXmlArchive, which
+        /// checks each archive for xml; any other value leaves str null, so next ends at the final
+        /// empty check.
         /// </summary>
         public int radioIndex;
         public string BDDM;
@@ -50,6 +52,78 @@
         {
             return tmpfpmxFiles[0];
         }
+
+        /// <summary>
+        /// Extracts one archive into unzipDir, which is emptied first, and moves the files on to
+        /// tmpFwsj once they are checked. Shows a message and returns false, leaving tmpFwsj as it
+        /// was, when the archive has no top-level xml or when one of its xml files has the name of
+        /// an earlier archive's file but other content.
+        /// </summary>
+        private bool ExtractXmlArchive(string zipFile, string unzipDir, string tmpFwsj)
+        {
+            if (Directory.Exists(unzipDir))
+                Directory.Delete(unzipDir, true);
+            Directory.CreateDirectory(unzipDir);
+            ZipUtility.UnZip2(zipFile, unzipDir);
+
+            // Only top-level .xml files count; xml in subfolders does not.
+            string[] xmlFiles = Directory.GetFiles(unzipDir, "*.xml");
+            if (xmlFiles.Length == 0)
+            {
+                MessageBox.Show("压缩包中的文件应为xml格式文件，请重新添加！\r\n" + zipFile);
+                return false;
+            }
+            foreach (string xmlFile in xmlFiles)
+            {
+                string name = Path.GetFileName(xmlFile);
+                string existing = Path.Combine(tmpFwsj, name);
+                if (File.Exists(existing) && !IsSameContent(existing, xmlFile))
+                {
+                    MessageBox.Show("不同压缩包中存在同名但内容不同的文件" + name + ",请重新添加!\r\n" + zipFile);
+                    return false;
+                }
+            }
+            MoveFolder(unzipDir, tmpFwsj);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves all files of fromDir, subfolders included, to the same places under toDir and
+        /// replaces files that are already there.
+        /// </summary>
+        private void MoveFolder(string fromDir, string toDir)
+        {
+            Directory.CreateDirectory(toDir);
+            foreach (string fileName in Directory.GetFiles(fromDir))
+            {
+                string target = Path.Combine(toDir, Path.GetFileName(fileName));
+                if (File.Exists(target))
+                    File.Delete(target);
+                File.Move(fileName, target);
+            }
+            foreach (string subDir in Directory.GetDirectories(fromDir))
+            {
+                MoveFolder(subDir, Path.Combine(toDir, Path.GetFileName(subDir)));
+            }
+        }
+
+        /// <summary>
+        /// Compares two files byte by byte.
+        /// </summary>
+        private bool IsSameContent(string firstFile, string secondFile)
+        {
+            byte[] first = File.ReadAllBytes(firstFile);
+            byte[] second = File.ReadAllBytes(secondFile);
+            if (first.Length != second.Length)
+                return false;
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                    return false;
+            }
+            return true;
+        }
+
         private void buttonNext_Click(object sender, EventArgs e)
         {
             if (listBoxFileName.Items.Count == 0)
@@ -58,8 +132,11 @@
                 return;
             }
             // Every file in the tmp folder is deleted first, so the later file lists come only
-            // from this run's extraction; subfolders are not touched.
+            // from this run's extraction; subfolders are not touched. ExtractXmlArchive relies on
+            // this when it takes a same-named xml in the folder for one of an earlier archive.
             string tmpFwsj = Path.Combine(Application.StartupPath, "tmp");
+            // Kept beside tmp, so no folder inside an archive can clash with it.
+            string unzipDir = Path.Combine(Application.StartupPath, "tmpUnzip");
             //清空Tmp
             if (System.IO.Directory.Exists(tmpFwsj))
             {
@@ -87,28 +164,26 @@
                     }                
                 else if (radioIndex == 3)
                 {
-                    // All archives are extracted into the one folder before filtering; the first
-                    // that throws shows a format message and stops, and its partial output stays
-                    // until the next run clears the folder.
+                    // Each archive is extracted and checked on its own before its files join the
+                    // others in tmp. The first that throws or is refused shows a message with its
+                    // path and stops; what is already in tmp stays until the next run clears the
+                    // folder.
                     for (int i = 0; i < inputFileList.Count; i++)
                     {
                         try
                         {
-                            ZipUtility.UnZip2(inputFileList[i], tmpFwsj);
+                            if (!ExtractXmlArchive(inputFileList[i], unzipDir, tmpFwsj))
+                                return;
                         }
                         catch (Exception)
                         {
-                            MessageBox.Show("zip文件格式不对,请重新添加!");
+                            MessageBox.Show("zip文件格式不对,请重新添加!\r\n" + inputFileList[i]);
                             return;
                         }
                     }
-                    // Only top-level .xml files in the folder count toward the result.
+                    // Only top-level .xml files in the folder count toward the result; every
+                    // archive has brought at least one by now.
                     str = Directory.GetFiles(tmpFwsj, "*.xml");
-                    if (str == null || str.Length == 0) 
-                    {
-                        MessageBox.Show("压缩包中的文件应为xml格式文件，请重新添加！");
-                        return;
-                    }
                 }
 
             // Reached with null or empty when an archive in route 2 yields nothing, or when
